Saving queue thresholds should be all or nothing. Today, when a save for an already configured queue contains a time span that cannot be parsed, the call throws, but part of the request has already been written into the settings model it was given. The queue is left with a mix of new and old values that nobody chose, although the save failed. A save that fails on its thresholds must leave the settings model exactly as it was. Valid saves, both for existing queues and for new ones, must keep giving the same result as now.

SaveQueue works directly on the AgentSettingsModel it receives and returns that same instance. That is fine as long as every step after the first assignment succeeds. In the update branch it does not hold, because the two calls to TimeSpan.Parse sit in the middle of the assignments to sq. By the time the first one runs, QueueName, Description and DeleteMessageOnResubmit already carry values from the request.

The caller makes this matter. ActionsController passes _agentSettingsModel.Value into SaveQueue, so the object being changed is probably the agent's live settings and not a copy made for the request. An exception stops the caller from receiving a return value, but it does not undo what has been assigned. Later readers of the same instance would then work with the half-applied queue.

A concrete input shows it. Suppose a queue is stored with Description "Orders", DeleteMessageOnResubmit false, a WarningTimeSpan of five minutes and an ErrorTimeSpan of ten minutes. A request arrives with Description "Orders EU", DeleteMessageOnResubmit true, WarningTimeSpan "five minutes" and ErrorTimeSpan "00:20:00". Under the present lines the call throws a FormatException on "five minutes". The stored queue now says "Orders EU" and true, while both time spans and all the limits are still the old ones.

The second time span gives a worse mix. Take the same stored queue and a request with WarningTimeSpan "00:15:00" and ErrorTimeSpan "soon". The first parse succeeds and is assigned, and the second one throws. The queue ends up with a warning at fifteen minutes and an error at ten minutes, so the warning threshold lies above the error threshold. Neither the old settings nor the request asked for that combination.

The add branch does not have this defect. There the parsing happens inside the object initializer that is the argument to SpecificQueues.Add, so an exception is thrown before Add runs and no entry appears in the list. The two branches therefore behave differently for the same bad request: a new queue is rejected cleanly, whereas an existing one is damaged. I want both of them to reject cleanly.

The cause is purely the order of work, so the remedy is to do everything that can fail on the request's thresholds before touching the model. Right after uim has been deserialized, I parse both strings into the locals warningTimeSpan and errorTimeSpan. From then on, what remains is the search for the matching queue and plain property assignments. With the first example the FormatException now comes before any assignment, and the queue still reads "Orders", false, five minutes and ten minutes. With the second example the warning stays at five minutes as well.

I considered simply moving the two parsing lines to the top of the update branch. That would fix the defect, but it would leave the two long lists of the same properties side by side, each with its own parsing. The lists already differ in the one respect that caused the problem, and the next threshold property would have to be added to both. Parsing once ahead of both branches makes the guarantee independent of which branch is taken, and it lets the copying live in one place.

So I put the shared copying into a private static method, ApplyQueueThresholds. It takes the SpecificQueue, the QueueThresholds and the two parsed TimeSpan values. Passing the parsed values as parameters is deliberate: if the method parsed the strings itself, the failure would move back in among the assignments. With this signature the method has no text left to interpret, and its comment says why the time spans arrive already parsed.

QueueName and ServiceBusName stay outside the shared method, because they are identity and not thresholds. The update branch still writes data.ResourceName into sq.QueueName and leaves ServiceBusName alone, as it does now. The add branch sets both names when it creates the entry, then applies the thresholds, and only then adds the finished object to SpecificQueues. The list therefore never contains an entry whose thresholds have not been filled in.

Another way would be to clone the settings model, change the clone and return it. That would also protect against partial writes, but it would break the documented behaviour that the returned instance is the one passed in. A caller that relies on the in-place change would silently stop seeing it. Catching the exception and restoring the old values is no better, because it needs yet another list of every property just to undo what need not have happened.

I also leave the way of reporting alone. Switching to TimeSpan.TryParse and filling errorMessage would be friendlier, but the method's summary says that bad JSON or an unparsable time span throws. Code around the call may depend on the exception. The same TimeSpan.Parse calls with the same strings give the same exception types as before, including the ArgumentNullException for a missing time span. When both strings are bad, the warning string is still the one that fails first.

For valid input nothing should change. Each of the remaining properties, from WarningLimit and ErrorLimit through the quotas, evaluation types and delivery counts to IgnoreDateTimeUtc and OnlyIgnoreDateTimeUtcSet, is copied from uim to the property of the same name, exactly as both branches do today. The parsing now runs before the search for a matching queue. That only affects which exception wins if the search itself were to fail too, and I accept that.

The comments have to follow the code. The remark in the update branch that a malformed string throws after three properties have been assigned becomes false, so it goes away together with the lines it describes. The summary of SaveQueue should state the new guarantee, since it is the part a caller can rely on. The file header already mentions the in-place change, so it is the right place to add that thresholds are checked first.

A test should store one configured queue, call SaveQueue with a bad WarningTimeSpan, expect a FormatException and then compare every property of the queue with its earlier value. A second case should use a good WarningTimeSpan and a bad ErrorTimeSpan, because that is where the time spans themselves get mixed today. For a queue that is not configured yet, the same bad request should leave the count of SpecificQueues unchanged. Finally, one valid update and one valid add should check all the copied properties, since both now depend on the same method, and should confirm that the returned model is the instance that was passed in.

@@ -4,7 +4,8 @@
  * messages back to their entity, and chooses between default and entity-specific time limits.
  * SaveQueue and ServiceBusQueueDeleteMessages first resolve the ServiceBusOption and namespace
  * name for an application through LocateServiceBusOptionAndManagers, then act on that option.
- * SaveQueue changes the settings model it is given in place and returns that same instance.
+ * SaveQueue changes the settings model it is given in place and returns that same instance. It
+ * reads all thresholds from the request first, so bad thresholds never leave a half-changed queue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// Updates the matching SpecificQueue, or adds a new one, from the thresholds JSON in
     /// data.Data. When the service bus can't be located it returns null and sets errorMessage;
     /// otherwise it returns the same agentSettingsModel, already changed. Bad JSON or an unparsable
-    /// time span throws instead of setting errorMessage.
+    /// time span throws instead of setting errorMessage, and in that case agentSettingsModel is
+    /// left exactly as it was.
     /// </summary>
     public AgentSettingsModel SaveQueue(ActionPostRequestDto data, AgentSettingsModel agentSettingsModel, out string errorMessage)
     {
@@ -59,6 +61,12 @@
 
         var uim = JsonConvert.DeserializeObject<QueueThresholds>(data.Data)
                   ?? throw new InvalidOperationException("Deserializing failed; null result");
+
+        // TimeSpan.Parse turns "00:05:00" into five minutes and throws on a malformed string. Both
+        // values are parsed here, before either branch below changes the settings model, so a bad
+        // time span can't leave a queue with a mix of old and new thresholds.
+        var warningTimeSpan = TimeSpan.Parse(uim.WarningTimeSpan);
+        var errorTimeSpan = TimeSpan.Parse(uim.ErrorTimeSpan);
 
         // A queue matches only when both the queue name and the namespace name pass the helper's
         // Compare. Only the first match is updated, so any later duplicates stay unchanged.
@@ -71,51 +79,52 @@
             // The name is rewritten with the request's ResourceName even though it already
             // matched, so the request's form of the name is kept.
             sq.QueueName = data.ResourceName;
-            sq.Description = uim.Description;
-            sq.DeleteMessageOnResubmit = uim.DeleteMessageOnResubmit;
-            // TimeSpan.Parse turns "00:05:00" into five minutes. A malformed string throws here,
-            // after QueueName, Description and DeleteMessageOnResubmit have already been assigned.
-            sq.WarningTimeSpan = TimeSpan.Parse(uim.WarningTimeSpan);
-            sq.ErrorTimeSpan = TimeSpan.Parse(uim.ErrorTimeSpan);
-            sq.WarningLimit = uim.WarningLimit;
-            sq.ErrorLimit = uim.ErrorLimit;
-            sq.WarningQuota = uim.WarningQuota;
-            sq.ErrorQuota = uim.ErrorQuota;
-            sq.EvaluationType = uim.EvaluationType;
-            sq.AutoForwardLevel = uim.AutoForwardLevel;
-            sq.DeliveryCountEvaluationType = uim.DeliveryCountEvaluationType;
-            sq.WarningDeliveryCount = uim.WarningDeliveryCount;
-            sq.ErrorDeliveryCount = uim.ErrorDeliveryCount;
-            sq.IgnoreDateTimeUtc = uim.IgnoreDateTimeUtc;
-            sq.OnlyIgnoreDateTimeUtcSet = uim.OnlyIgnoreDateTimeUtcSet;
+            ApplyQueueThresholds(sq, uim, warningTimeSpan, errorTimeSpan);
         }
         else
         {
             // The new entry carries the located namespace name, so the match above finds it on the
             // next save for the same application.
-            sBusOption.SpecificQueues.Add(new SpecificQueue
+            var newQueue = new SpecificQueue
             {
                 QueueName = data.ResourceName,
-                ServiceBusName = namespaceName,
-                Description = uim.Description,
-                DeleteMessageOnResubmit = uim.DeleteMessageOnResubmit,
-                WarningTimeSpan = TimeSpan.Parse(uim.WarningTimeSpan),
-                ErrorTimeSpan = TimeSpan.Parse(uim.ErrorTimeSpan),
-                WarningLimit = uim.WarningLimit,
-                ErrorLimit = uim.ErrorLimit,
-                WarningQuota = uim.WarningQuota,
-                ErrorQuota = uim.ErrorQuota,
-                EvaluationType = uim.EvaluationType,
-                AutoForwardLevel = uim.AutoForwardLevel,
-                DeliveryCountEvaluationType = uim.DeliveryCountEvaluationType,
-                WarningDeliveryCount = uim.WarningDeliveryCount,
-                ErrorDeliveryCount = uim.ErrorDeliveryCount,
-                IgnoreDateTimeUtc = uim.IgnoreDateTimeUtc,
-                OnlyIgnoreDateTimeUtcSet = uim.OnlyIgnoreDateTimeUtcSet
-            });
+                ServiceBusName = namespaceName
+            };
+
+            // The entry joins the list only once its thresholds are filled in.
+            ApplyQueueThresholds(newQueue, uim, warningTimeSpan, errorTimeSpan);
+            sBusOption.SpecificQueues.Add(newQueue);
         }
 
         return agentSettingsModel;
+    }
+
+    /// <summary>
+    /// Copies every threshold setting onto the queue, for both updated and new entries. The queue
+    /// name and namespace name are left to the caller.
+    /// </summary>
+    /// <param name="queue">The queue entry to fill in</param>
+    /// <param name="thresholds">The thresholds from the request</param>
+    /// <param name="warningTimeSpan">Already parsed, so that nothing can fail halfway through the copying</param>
+    /// <param name="errorTimeSpan">Already parsed, for the same reason</param>
+    private static void ApplyQueueThresholds(SpecificQueue queue, QueueThresholds thresholds,
+        TimeSpan warningTimeSpan, TimeSpan errorTimeSpan)
+    {
+        queue.Description = thresholds.Description;
+        queue.DeleteMessageOnResubmit = thresholds.DeleteMessageOnResubmit;
+        queue.WarningTimeSpan = warningTimeSpan;
+        queue.ErrorTimeSpan = errorTimeSpan;
+        queue.WarningLimit = thresholds.WarningLimit;
+        queue.ErrorLimit = thresholds.ErrorLimit;
+        queue.WarningQuota = thresholds.WarningQuota;
+        queue.ErrorQuota = thresholds.ErrorQuota;
+        queue.EvaluationType = thresholds.EvaluationType;
+        queue.AutoForwardLevel = thresholds.AutoForwardLevel;
+        queue.DeliveryCountEvaluationType = thresholds.DeliveryCountEvaluationType;
+        queue.WarningDeliveryCount = thresholds.WarningDeliveryCount;
+        queue.ErrorDeliveryCount = thresholds.ErrorDeliveryCount;
+        queue.IgnoreDateTimeUtc = thresholds.IgnoreDateTimeUtc;
+        queue.OnlyIgnoreDateTimeUtcSet = thresholds.OnlyIgnoreDateTimeUtcSet;
     }
 
     /// <summary>
